Saving the starting items page rewrites ROM values the user never touched. A bridge scene byte the page doesn't recognise becomes 0x00, a transport flag with an unusual value is flattened, and a starting item stored as 2 becomes 1. Settings left as the page shows them should keep their stored bytes, so saving one change doesn't silently alter other parts of a customised ROM.

OnCommit treats the controls on the page as the full truth about the ROM, but they hold less than the bytes do. The bridge scene selection is an index into BridgeSceneChoices, and a byte that matches no choice falls back to index 0. A checkbox holds only true or false. On commit, the bridge byte, the transport flags and the item bytes are all rebuilt from those reduced values, so anything the controls cannot express is lost, even when the user only came to change something else.

Take a ROM whose bridge scene byte is 0x02. FindIndex returns -1, the page selects index 0, and the present commit stores 0x00. With the new check, 0x02 still maps to index 0, the selection is also 0, and the byte stays 0x02. If the user picks index 1 instead, the two differ and 0x01 is stored as before. A starting item holding 2 is similar: it is saved back as 1 today, whereas a row that is still checked now leaves the 2 alone, and unchecking it stores 0.

The rule I want is that a byte is replaced only when the control disagrees with what that byte shows as. I compare against the ROM at commit time instead of keeping a copy of the loaded bytes. That needs no extra fields, and it stays right on a second save, because the first save has already updated the array being compared. Selecting -1 for an unknown bridge byte would also be possible, but it would change what the page displays and would need its own guard when indexing BridgeSceneChoices. Adding a fourth choice would alter the label list for what is really a saving problem.

The comparison has to use the same reading as the display, and the two kinds of checkbox differ. A transport flag counts as set only when its byte is exactly 1, while an item counts as checked for anything above 0. So a flag byte of 2 shows as unset and is kept while its box stays clear; checking the box stores 1. There is one cost: a user who wants an unlisted bridge byte to become 0x00 can no longer get that just by saving, since the first choice already appears selected. They have to save another choice and then switch back. I accept that, because the alternative is a silent overwrite.

The comments describing the old normalisation become false and need to change too. Tests should load a bridge byte of 0x02, a flag byte of 2 and an item byte of 2, commit without touching them, and expect all three unchanged. A second case should change each control and expect the ordinary stored values: the chosen scene's byte, and 1 or 0 for the checkboxes. The existing edit-and-save test for this page probably covers part of that second case already.

@@ -2,7 +2,8 @@
  * Reads the party's starting state out of the loaded ROM and writes it back on commit. The
  * constructor copies five transport flags, a bridge scene byte, one checkbox row per starting item
  * and one count row per starting consumable from offsets looked up by name in the project's ROM
- * values. OnCommit writes the same bytes at the same offsets, then saves the project. When there
+ * values. OnCommit writes changed settings back at the same offsets, keeps the bytes of settings
+ * that still match what the page shows for them, then saves the project. When there
  * is no session or no ROM bytes, the page is left in an error state with empty rows, and
  * committing writes nothing.
  */
@@ -85,8 +86,8 @@
 
         byte bridgeSceneValue = rom[bridgeSceneOffset];
         int index = Array.FindIndex(BridgeSceneChoices, c => c.Value == bridgeSceneValue);
-        // A byte that matches no choice is shown as the first choice, so committing afterwards
-        // writes 0x00 in its place.
+        // A byte that matches no choice is shown as the first choice. OnCommit keeps such a byte
+        // unless a different choice is selected.
         _selectedBridgeSceneIndex = index >= 0 ? index : 0;
 
         for (int i = 0; i < startingItemsCount; i++)
@@ -132,18 +133,38 @@
         byte[] rom = session.Project.Rom!;
         ProjectData data = session.Data;
 
-        rom[data.RomValues.GetOffset("BridgeSceneOffset")] = BridgeSceneChoices[SelectedBridgeSceneIndex].Value;
-        rom[data.RomValues.GetOffset("HasCanoeOffset")] = HasCanoe ? (byte)1 : (byte)0;
-        rom[data.RomValues.GetOffset("ShipVisOffset")] = HasShip ? (byte)1 : (byte)0;
-        rom[data.RomValues.GetOffset("AirshipVisOffset")] = HasAirship ? (byte)1 : (byte)0;
-        rom[data.RomValues.GetOffset("BridgeVisOffset")] = HasBridge ? (byte)1 : (byte)0;
-        rom[data.RomValues.GetOffset("CanalVisOffset")] = HasCanal ? (byte)1 : (byte)0;
+        // A byte is replaced only when its control differs from what the byte shows as, so values
+        // the page cannot represent survive a save that does not touch them.
+        int bridgeSceneOffset = data.RomValues.GetOffset("BridgeSceneOffset");
+        int shownIndex = Math.Max(0, Array.FindIndex(BridgeSceneChoices, c => c.Value == rom[bridgeSceneOffset]));
+        if (SelectedBridgeSceneIndex != shownIndex)
+        {
+            rom[bridgeSceneOffset] = BridgeSceneChoices[SelectedBridgeSceneIndex].Value;
+        }
+
+        void WriteFlag(string offsetName, bool value)
+        {
+            int offset = data.RomValues.GetOffset(offsetName);
+            if (value != (rom[offset] == 1))
+            {
+                rom[offset] = value ? (byte)1 : (byte)0;
+            }
+        }
+
+        WriteFlag("HasCanoeOffset", HasCanoe);
+        WriteFlag("ShipVisOffset", HasShip);
+        WriteFlag("AirshipVisOffset", HasAirship);
+        WriteFlag("BridgeVisOffset", HasBridge);
+        WriteFlag("CanalVisOffset", HasCanal);
 
         int startingItemsOffset = data.RomValues.GetOffset("StartingItemsOffset");
         for (int i = 0; i < StartingItems.Count; i++)
         {
-            // Items are stored only as 1 or 0, so a loaded value of 2 is saved back as 1.
-            rom[startingItemsOffset + i] = StartingItems[i].IsChecked ? (byte)1 : (byte)0;
+            // Any nonzero byte shows as checked, so a loaded value of 2 stays 2 while checked.
+            if (StartingItems[i].IsChecked != (rom[startingItemsOffset + i] > 0))
+            {
+                rom[startingItemsOffset + i] = StartingItems[i].IsChecked ? (byte)1 : (byte)0;
+            }
         }
 
         int startingConsumablesOffset = data.RomValues.GetOffset("StartingConsumablesOffset");
